A capture cycle is async, but its settings come from separate live providers, each of which can answer differently on every call. If the user changes the language, mode or region while a cycle is running, one screenshot can be handled under a mix of old and new settings. The inputs are nevertheless described as a per-run snapshot. Capture code should be able to obtain all settings for one cycle together, as fixed values, with features that are not wired already resolved to off. Existing providers must keep working as they do, and the comments should describe what is really fixed and what is live.

The summary on MacCaptureLoopInputs says it is a snapshot of capture settings per run that avoids reaching from the UI to the worker mid-frame. The members below it do not bear that out. RequestProvider, StyleProvider, TargetLangProvider, IntervalProvider and the rest are functions, and the comment on the first of them says the worker reads them on each cycle. What is fixed for the run is the set of functions, not the values they return.

That matters because a cycle is not one instant. It takes a screenshot, recognises text and translates it, probably with awaits between those steps. I know the loop asks CategoryProvider for the category, asks BrowserTextModeProvider for its mode and checks MangaRegionProvider as separate steps. Every such read is a fresh question to the UI's current state, so two reads in one cycle may describe two different moments.

A concrete case: TargetLangProvider returns "th" when the cycle begins, the user switches language, and a later call in the same cycle returns "en". With the present members, code that calls the provider twice holds "th" for the first half of the work and "en" for the second, for a single screenshot. Nothing in this type lets it ask once for everything.

The file already solves the same problem for placement. CaptureCycleGeometry is a record of the window position, scale and size that belong to one screenshot, and regions are projected through it. Settings deserve the same treatment, so I put a companion record right after it, MacCaptureCycleSettings, holding the plain values one cycle runs with.

The inputs then gain one method, ReadCycle, which calls each settings provider exactly once and returns that record. In the example above, a cycle that calls it at the start gets TargetLang equal to "th" and keeps it however often the value is consulted. The following cycle calls ReadCycle again and sees "en". The change is not lost; it lands on a cycle boundary.

The obvious alternative is to turn the providers into plain values on the inputs, which would make the old summary true. That costs too much. The interval comment explicitly wants a change to take effect without rebuilding the inputs, and a support entry copies RequestProvider, IntervalProvider and ModeProvider from one inputs object to another, so those members have to stay functions. A per-cycle read keeps both properties: live between cycles, fixed inside one.

I also consider having the method return another MacCaptureLoopInputs whose functions give back frozen answers. Readers would need fewer changes, but a frozen object and a live one would share a type, and nothing in a signature would say which one a helper had been given. A distinct record makes that visible to the compiler.

The second thing worth settling here is the rule for absent providers. The existing comment says optional providers are null when a feature is not wired and that the loop must treat null as off, which leaves every reader to repeat the fallback. ReadCycle applies it in one place. With UseClipboardProvider left null, UseClipboard comes back false; with a provider returning true, it comes back true. The same goes for the verbose, debug file, capture, app text, manga and OCR JSON switches.

BrowserTextModeProvider is the one optional settings provider that is not a switch, so "off" says nothing useful about it. The loop already falls back to BrowserTextMode.Auto when it is missing, and ReadCycle uses that same value, so code that moves over sees no difference. I state the fallback on the property as well, since its present summary does not say what null means. SelectedRegion needs no fallback: null already means that no region is selected, and it passes through unchanged.

Two members stay out on purpose. BrowserRegionTextProvider takes a rectangle and a cancellation token and returns a task, so it is work that a cycle performs and calling it in advance would make no sense. TextSources hands out objects that are read for text, not a choice the user made. I say so on both, because otherwise their absence from the record looks like an oversight. The values that are not functions, such as the target process id and the backing scale, are already fixed for the run and need no copy.

There are limits that I accept. ReadCycle calls the providers one after another, so a change arriving between two of those calls can still split the result. That window is a short synchronous stretch rather than a whole cycle with awaits in it, and closing it fully would need cooperation from whoever supplies the functions. The record also holds references: if StyleProfile or the capture request can be altered in place, a later alteration would show through. Providers probably return a fresh or unshared object, but that still has to be checked before relying on it.

If a provider throws, the exception leaves ReadCycle and no half-filled record is returned. I do not swallow it or substitute a default, since a missing target language or capture request has no sensible stand-in. Making every property on the record required has a similar purpose: adding a setting there and forgetting to fill it in ReadCycle becomes a compile error instead of a silent false or null.

Nothing that callers pass today changes. Every existing property keeps its name, type and default, object initialisers still compile, and reading a provider directly gives the same answer as before. The loop gets the benefit once it calls ReadCycle before the screenshot and hands the result along, which is a separate step in its own code. The comments do need mending now: the class summary should distinguish fixed values from live functions, and the interval comment should say when a new value is picked up.

A test should build inputs with counting providers, call ReadCycle once and check that each settings provider was called exactly once and BrowserRegionTextProvider and TextSources not at all. A second should change the value behind TargetLangProvider after the read and check that the first result still says "th" while a new read says "en". A third should leave all optional providers null and expect every switch false and the browser mode Auto. A fourth should let one provider throw and see the same exception arrive.

@@ -27,6 +27,36 @@
         new(SourceGlobal.X + x / Scale, SourceGlobal.Y + y / Scale, w / Scale, h / Scale);
 }
 
+/// <summary>
+/// The settings a single capture cycle runs with, read together by
+/// <see cref="MacCaptureLoopInputs.ReadCycle"/> and fixed from then on. Like
+/// <see cref="CaptureCycleGeometry"/> it belongs to one screenshot: the user may change a setting
+/// while the cycle awaits, and that change must wait for the next cycle.
+/// </summary>
+public sealed record MacCaptureCycleSettings
+{
+    public required NativeCaptureRequest Request { get; init; }
+    public required StyleProfile Style { get; init; }
+    public required string TargetLang { get; init; }
+    public required int Interval { get; init; }
+    public required WindowCategory Category { get; init; }
+    /// <summary>Null means no region is selected.</summary>
+    public required SelectedFrameRect? SelectedRegion { get; init; }
+    public required TranslationMode Mode { get; init; }
+
+    // Switches: false when the user turned the feature off or its provider is not wired.
+    public required bool VerboseSkipped { get; init; }
+    public required bool SaveDebugFiles { get; init; }
+    public required bool SaveCapture { get; init; }
+    public required bool UseClipboard { get; init; }
+    public required bool UseAppText { get; init; }
+    public required bool MangaRegion { get; init; }
+    public required bool SaveOcrJson { get; init; }
+
+    /// <summary>Auto when no provider is wired.</summary>
+    public required BrowserTextMode BrowserTextMode { get; init; }
+}
+
 /// <summary>A verified UX signal for the live Region path. The owner turns these into calm status/help text.</summary>
 public sealed record MacRegionOcrUxEvent(
     string Code,
@@ -37,19 +67,25 @@
     int StableCount = 0,
     int TranslatedCount = 0);
 
-/// <summary>Snapshot of capture settings per run (avoids UI --&gt; worker mid-frame).</summary>
+/// <summary>
+/// Inputs of one capture run. Plain values are fixed for the run; providers are live and may
+/// answer differently on every call, so a cycle should take its settings from
+/// <see cref="ReadCycle"/> instead of asking a provider again mid-frame.
+/// </summary>
 public sealed class MacCaptureLoopInputs
 {
     /// <summary>
     /// Providers are read by the worker on each cycle, so they must be safe to call off the UI
-    /// thread.
+    /// thread. They should also return quickly: <see cref="ReadCycle"/> calls them back to back,
+    /// and a slow one widens the gap in which a setting can change between two reads.
     /// </summary>
     public required Func<NativeCaptureRequest> RequestProvider { get; init; }
     public required Func<StyleProfile> StyleProvider { get; init; }
     public required Func<string> TargetLangProvider { get; init; }
     /// <summary>
     /// The interval is read through a function, so a change can take effect without rebuilding the
-    /// inputs.
+    /// inputs. Settings already returned by <see cref="ReadCycle"/> keep the old interval; the
+    /// next read picks up the new one.
     /// </summary>
     public required Func<int> IntervalProvider { get; init; }
     public required Func<WindowCategory> CategoryProvider { get; init; }
@@ -60,6 +96,7 @@
     public required Func<TranslationMode> ModeProvider { get; init; }
     /// <summary>
     /// Optional providers are null when the feature is not wired; the loop must treat null as off.
+    /// <see cref="ReadCycle"/> already does so for every on/off switch it returns.
     /// </summary>
     public Func<bool>? VerboseSkippedProvider { get; init; }
     public Func<bool>? SaveDebugFilesProvider { get; init; }
@@ -68,6 +105,9 @@
     public Func<bool>? SaveCaptureProvider { get; init; }
     public string? DebugDirectory { get; init; }
 
+    /// <summary>
+    /// The sources themselves, not a user setting, so <see cref="ReadCycle"/> does not read them.
+    /// </summary>
     public Func<IReadOnlyList<ITextSource>>? TextSources { get; init; }
     public Func<bool>? UseClipboardProvider { get; init; }
     public Func<bool>? UseAppTextProvider { get; init; }
@@ -76,10 +116,16 @@
     /// </summary>
     public int TargetPid { get; init; }
 
-    /// <summary>Translate a browser-region text selection (separate from the OCR frame).</summary>
+    /// <summary>
+    /// Translate a browser-region text selection (separate from the OCR frame). This is work a
+    /// cycle performs, not a setting, so <see cref="ReadCycle"/> never calls it.
+    /// </summary>
     public Func<Rect, CancellationToken, Task<BrowserRegionTextResult>>? BrowserRegionTextProvider { get; init; }
 
-    /// <summary>How Browser — Region reads a text selection (UI text / real browser text).</summary>
+    /// <summary>
+    /// How Browser — Region reads a text selection (UI text / real browser text). Null means
+    /// <see cref="BrowserTextMode.Auto"/>.
+    /// </summary>
     public Func<BrowserTextMode>? BrowserTextModeProvider { get; init; }
     public Func<bool>? MangaRegionProvider { get; init; }
 
@@ -94,6 +140,30 @@
     /// units.
     /// </summary>
     public double BackingScale { get; init; } = 2.0;
+
+    /// <summary>
+    /// Reads every settings provider once and returns the values for one capture cycle. Call it at
+    /// the start of the cycle, before the screenshot, and pass the result along. An exception
+    /// thrown by a provider reaches the caller.
+    /// </summary>
+    public MacCaptureCycleSettings ReadCycle() => new()
+    {
+        Request = RequestProvider(),
+        Style = StyleProvider(),
+        TargetLang = TargetLangProvider(),
+        Interval = IntervalProvider(),
+        Category = CategoryProvider(),
+        SelectedRegion = SelectedRegionProvider(),
+        Mode = ModeProvider(),
+        VerboseSkipped = VerboseSkippedProvider?.Invoke() ?? false,
+        SaveDebugFiles = SaveDebugFilesProvider?.Invoke() ?? false,
+        SaveCapture = SaveCaptureProvider?.Invoke() ?? false,
+        UseClipboard = UseClipboardProvider?.Invoke() ?? false,
+        UseAppText = UseAppTextProvider?.Invoke() ?? false,
+        MangaRegion = MangaRegionProvider?.Invoke() ?? false,
+        SaveOcrJson = SaveOcrJsonProvider?.Invoke() ?? false,
+        BrowserTextMode = BrowserTextModeProvider?.Invoke() ?? BrowserTextMode.Auto,
+    };
 }
 
 /// <summary>Callbacks invoked from the capture worker (caller must marshal to UI thread if needed).</summary>
